IssueModel gives a title only to the three e_Nadzor request kinds. Submissions to the Regionalna Izba Obrachunkowa, requests for publication in the Wojewódzki Dziennik Urzędowy and withdrawals all carry proper body text, yet their Title is null, so the outgoing document gets no title from the model. A title assigned by a caller is silently dropped as well.

Every request kind that has body text should also have a fitting Polish title, and a withdrawal's title should say what is being withdrawn from where. For a symbol the model does not recognise, an assigned title should be returned. Existing titles and all body texts must stay as they are.

Title and RequestText are two views of one decision: given the symbol that GetSymbolValue yields for RequestType, which Polish wording belongs on the document. RequestText knows eight symbols. Title knows three: e_Nadzor, e_Nadzor_Protocol and e_Nadzor_Letter. Everything else lands in its default branch and comes back as null, and the comment above that branch openly says this includes symbols RequestText does handle.

The gap matters because the title is not decoration. EpuapDocumentBuilder passes model.Title straight to SetDocumentTitle, so for a Rio submission it is handed null while the same model has a full legal paragraph ready in RequestText. What the builder does with a null title still has to be checked; probably the recipient ends up with an empty or missing title. Either way the model is the right place to fix it, since it already owns the wording.

There is a second defect in the same property. Title can be assigned, and a private _title field exists to hold the value, but no branch of the getter returns it. A caller who assigns a title for an unrecognised symbol reads back null with no sign that anything was lost. RequestText at least returns its assigned value for e_Nadzor_Letter.

The root cause is that the two switches are maintained separately, each with its own string literals. Nothing ties them together, so one grew to eight symbols and the other stayed at three. I therefore want the symbols named once, as private constants used by both switches. The values stay exactly as they are, because they have to equal what GetSymbolValue returns. A constant is also legal in a case label, so the shape of the code does not change.

I considered switching on RequestTypes itself, which would be stricter. I don't know for certain that each symbol corresponds to exactly one enum member, and the present design deliberately goes through the symbol, which RequestSymbol also exposes. Several request types may well share a symbol. Staying with the symbol avoids changing which wording a type gets.

I also considered one table mapping a symbol to a title and text pair. It fits poorly: the letter depends on Epuap and SupervisionLetterType, and the withdrawal depends on the target institution. Two of the eight entries would have to be functions, and the legal paragraphs would move for no gain. Two switches over shared names read better.

For the new titles I follow the phrasing already in use, which starts with "Pismo z". A Rio submission becomes "Pismo z aktami do nadzoru Regionalnej Izby Obrachunkowej", the opinion request names documents for zaopiniowanie, and the publication request names the Wojewódzki Dziennik Urzędowy. RioProtocol simply joins e_Nadzor_Protocol, because RequestText already gives those two the same paragraph and the existing title, about additional documents in the supervision process, names no particular authority.

Withdrawal is the interesting one. Its text is chosen by TargetInstitution.AdditionalReceiver, and the three sentences differ only in their ending: from the Izba, from the Wojewoda's supervision, or from publication. The title needs the same distinction. Instead of writing a second switch over PostboxClient, which would repeat the very problem I am fixing, I pull the ending into GetWithdrawalScope and let both the title and the text build on it.

Composing the sentence must reproduce today's wording to the character. For WojewodaPostbox the present code returns "Niniejszym wycofuję niżej wymienione akty normatywne / inne akty prawne z nadzoru Wojewody.". The new code joins the common opening, which ends in a space, with "z nadzoru Wojewody" and a full stop, and that is the same string. The Rio and WDU endings work the same way. An unlisted receiver gives a null scope, and the text then stays null rather than becoming a truncated sentence.

A missing TargetInstitution needs care. Today RequestText throws NullReferenceException for a withdrawal without one, while Title calmly returns null. If the new title dereferenced the institution unconditionally, reading Title would start throwing in a case where it never has. So the title checks for a missing institution first and falls back to "Pismo wycofujące akty normatywne / inne akty prawne", with no ending. An unlisted receiver gets that same neutral title. RequestText keeps throwing, since a withdrawal whose legal text quietly disappears is worse than a loud failure.

The rule for an assigned title also needs settling. I could let it override everything, but then a caller who assigns something for e_Nadzor, and today still gets "Pismo z aktami do nadzoru prawnego Wojewody", would suddenly send a different title. I keep the recognised symbols fixed and return the assigned value only in the default branch. If nothing was assigned, that branch still returns null, as now. The consequence is that assigning a title for Rio is still ignored, but it is ignored in favour of a real title, and the property's documentation says so.

Take a model whose symbol is Rio, with Title assigned as "Budżet". Now Title returns null; afterwards it returns "Pismo z aktami do nadzoru Regionalnej Izby Obrachunkowej". Take a withdrawal aimed at WDUPostbox. Now Title is null; afterwards it is "Pismo wycofujące akty normatywne / inne akty prawne z ogłoszenia w Wojewódzkim Dzienniku Urzędowym", while RequestText is the same sentence as before. For an unrecognised symbol with "Budżet" assigned, null becomes "Budżet".

Several comments become false or incomplete along the way. The header says that changing RequestType changes both properties, which no longer covers an assigned title. The note about other symbols giving a null title has to go, and the RequestText comment should point out that its fallback differs from Title's. The documentation of TargetInstitution should mention that it steers the wording of a withdrawal, since that is easy to miss when filling in the model.

Tests should pin a non-null title for each of the eight symbols, with the e_Nadzor and e_Nadzor_Protocol titles compared literally. They should compare the three withdrawal texts against full literal sentences, because these are now composed. They should also cover a withdrawal title with no TargetInstitution and with an unlisted receiver, and the assigned title for an unrecognised symbol if some request type yields one. Any existing check that expects a missing title in the generated XML for the Rio, publication or withdrawal kinds would need a second look, because that output changes on purpose.

@@ -1,8 +1,9 @@
 /*
  * Carries what is needed to build one outgoing ePUAP issue: request type, dates, number, source
  * and target institutions, free text and attachments. Title and RequestText are computed on every
- * read from the symbol that GetSymbolValue yields for RequestType, so changing RequestType changes
- * both; RequestSymbol exposes that same symbol. PostboxService.SendRequest replaces Attachments
+ * read from the symbol that GetSymbolValue yields for RequestType; RequestSymbol exposes that same
+ * symbol. An assigned Title is returned only for a symbol that has no title of its own here, an
+ * assigned RequestText only for e_Nadzor_Letter. PostboxService.SendRequest replaces Attachments
  * with uploaded copies that carry repository ids. It then passes the model to EpuapDocumentBuilder
  * to produce the XML.
  */
@@ -15,6 +16,18 @@
 {
     public class IssueModel
     {
+        // Request symbols, exactly as GetSymbolValue yields them for RequestTypes. Title and
+        // RequestText both choose their wording by these values, so a symbol added here needs
+        // a case in each of them.
+        private const string SupervisionSymbol = "e_Nadzor";
+        private const string SupervisionProtocolSymbol = "e_Nadzor_Protocol";
+        private const string SupervisionLetterSymbol = "e_Nadzor_Letter";
+        private const string PublicationSymbol = "AN_F.W.MELBEREL";
+        private const string RioSymbol = "Rio";
+        private const string RioProtocolSymbol = "RioProtocol";
+        private const string RioOpinionSymbol = "RioOpinion";
+        private const string WithdrawalSymbol = "AN_F.W.A.N";
+
         /// <summary>
         /// Id rekordu.
         /// </summary>
@@ -51,7 +64,7 @@
         public string Concerns { get; set; }
 
         /// <summary>
-        /// Tytul sprawy.
+        /// Przypisany tytuł, używany tylko gdy symbol żądania nie ma własnego tytułu.
         /// </summary>
         private string _title;
 
@@ -61,23 +74,26 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Tytuł sprawy.
+        /// Tytuł sprawy. Dla znanych symboli wynika z rodzaju żądania; przypisana wartość jest
+        /// zwracana tylko dla symbolu, który nie ma tu własnego tytułu.
         /// </summary>
         public string Title
         {
-            // The getter picks the title from the request symbol. e_Nadzor and e_Nadzor_Protocol
-            // have fixed texts.
+            // The getter picks the title from the request symbol. Every symbol that RequestText
+            // handles has a title here as well.
             get
             {
                 string symbol = this.RequestType.GetSymbolValue();
 
                 switch (symbol)
                 {
-                    case "e_Nadzor": return "Pismo z aktami do nadzoru prawnego Wojewody";
-                    case "e_Nadzor_Protocol": return "Pismo z dodatkowymi dokumentami związanymi z procesem nadzoru";
+                    case SupervisionSymbol: return "Pismo z aktami do nadzoru prawnego Wojewody";
+                    // Both protocol symbols share one title, as they share one text in RequestText.
+                    case SupervisionProtocolSymbol:
+                    case RioProtocolSymbol: return "Pismo z dodatkowymi dokumentami związanymi z procesem nadzoru";
                     // For the general letter the title depends on Epuap: true gives a fixed title,
                     // false takes the element name of SupervisionLetterType.
-                    case "e_Nadzor_Letter": 
+                    case SupervisionLetterSymbol:
                         string result = string.Empty;
                         if (Epuap)
                         {
@@ -88,9 +104,13 @@
                             result = this.SupervisionLetterType.GetElementName();
                         }
                         return result;
-                    // Any other symbol gives a null title, including symbols that RequestText does
-                    // handle, such as Rio or AN_F.W.MELBEREL.
-                    default: return null;
+                    case PublicationSymbol: return "Pismo z aktami do ogłoszenia w Wojewódzkim Dzienniku Urzędowym";
+                    case RioSymbol: return "Pismo z aktami do nadzoru Regionalnej Izby Obrachunkowej";
+                    case RioOpinionSymbol: return "Pismo z dokumentami do zaopiniowania przez Regionalną Izbę Obrachunkową";
+                    case WithdrawalSymbol: return GetWithdrawalTitle();
+                    // Any other symbol gives the title assigned through the setter, which is null
+                    // when nothing was assigned.
+                    default: return _title;
                 }
             }
             set {
@@ -104,7 +124,8 @@
          public InstitutionInfo SourceInstitution { get; set; }
 
         /// <summary>
-        /// Instytucja docelowa.
+        /// Instytucja docelowa. Przy wycofaniu aktów jej AdditionalReceiver decyduje o treści
+        /// tytułu i tekstu wniosku.
         /// </summary>
          public InstitutionInfo TargetInstitution { get; set; }
 
@@ -115,33 +136,25 @@
         public string RequestText {
             // Like Title, this picks the text from the request symbol. Only e_Nadzor_Letter
             // returns the value assigned through the setter. The other listed symbols return fixed
-            // Polish legal wording, and unlisted symbols return null.
+            // Polish legal wording. Unlisted symbols return null even when a text was assigned,
+            // whereas Title then returns its assigned value.
             get {
                 string symbol = this.RequestType.GetSymbolValue();
 
                 switch (symbol)
                 {
-                    case "e_Nadzor_Letter": return _RequestText;
-                    case "AN_F.W.MELBEREL": return "Zgodnie z art. 15 ust. 1 w zw. z art. 13 ustawy z dnia 20 lipca 2000 r. o ogłaszaniu aktów normatywnych i niektórych innych aktów prawnych (t.j. Dz.U. z 2019 r. poz. 1461), niniejszym przekazuję celem ogłoszenia w Wojewódzkim Dzienniku Urzędowym niżej wymienione akty normatywne / inne akty prawne.";
-                    case "e_Nadzor": return "Zgodnie z art. 81 ustawy z dnia 5 czerwca 1998 r. o samorządzie województwa (t.j. Dz. U. 2019 r. poz. 512 z późn. zm.) niniejszym przedkładam niżej wymienione akty prawne objęte zakresem nadzoru Wojewody.";
-                    case "Rio": return "Zgodnie z art. 90 ust. 2 ustawy z dnia 8 marca 1990 r. o samorządzie gminnym (t.j. Dz. U. z 2019 r. poz. 506 z późn. zm.) niniejszym przedkładam niżej wymienione uchwały / inne akty prawne objęte zakresem nadzoru Regionalnej Izby Obrachunkowej.";
+                    case SupervisionLetterSymbol: return _RequestText;
+                    case PublicationSymbol: return "Zgodnie z art. 15 ust. 1 w zw. z art. 13 ustawy z dnia 20 lipca 2000 r. o ogłaszaniu aktów normatywnych i niektórych innych aktów prawnych (t.j. Dz.U. z 2019 r. poz. 1461), niniejszym przekazuję celem ogłoszenia w Wojewódzkim Dzienniku Urzędowym niżej wymienione akty normatywne / inne akty prawne.";
+                    case SupervisionSymbol: return "Zgodnie z art. 81 ustawy z dnia 5 czerwca 1998 r. o samorządzie województwa (t.j. Dz. U. 2019 r. poz. 512 z późn. zm.) niniejszym przedkładam niżej wymienione akty prawne objęte zakresem nadzoru Wojewody.";
+                    case RioSymbol: return "Zgodnie z art. 90 ust. 2 ustawy z dnia 8 marca 1990 r. o samorządzie gminnym (t.j. Dz. U. z 2019 r. poz. 506 z późn. zm.) niniejszym przedkładam niżej wymienione uchwały / inne akty prawne objęte zakresem nadzoru Regionalnej Izby Obrachunkowej.";
                     // e_Nadzor_Protocol has no body of its own and falls through to share
                     // RioProtocol's text.
-                    case "e_Nadzor_Protocol":
-                    case "RioProtocol": return "W załączniku przekazuję dodatkowe dokumenty związane z prowadzonym procesem nadzoru.";
-                    case "RioOpinion": return "W załączeniu przekazuję dokumenty podlegające opiniowaniu Regionalnej Izbie Obrachunkowej.";
-                    case "AN_F.W.A.N":
-                        // The withdrawal text depends on which additional postbox the target
-                        // institution names. TargetInstitution must therefore be non-null for this
-                        // symbol, or the getter throws NullReferenceException. A PostboxClient
-                        // value not listed here yields null.
-                        switch (this.TargetInstitution.AdditionalReceiver)
-                        {
-                            case PostboxClient.RioPostbox: return "Niniejszym wycofuję niżej wymienione akty normatywne / inne akty prawne z Regionalnej Izby Obrachunkowej.";
-                            case PostboxClient.WojewodaPostbox: return "Niniejszym wycofuję niżej wymienione akty normatywne / inne akty prawne z nadzoru Wojewody.";
-                            case PostboxClient.WDUPostbox: return "Niniejszym wycofuję niżej wymienione akty normatywne / inne akty prawne z ogłoszenia w Wojewódzkim Dzienniku Urzędowym.";
-                            default: return null;
-                        }
+                    case SupervisionProtocolSymbol:
+                    case RioProtocolSymbol: return "W załączniku przekazuję dodatkowe dokumenty związane z prowadzonym procesem nadzoru.";
+                    case RioOpinionSymbol: return "W załączeniu przekazuję dokumenty podlegające opiniowaniu Regionalnej Izbie Obrachunkowej.";
+                    // TargetInstitution must be non-null for this symbol, or the getter throws
+                    // NullReferenceException.
+                    case WithdrawalSymbol: return GetWithdrawalText();
                     default: return null;
                 }
             }
@@ -177,5 +190,48 @@
         /// Załączniki.
         /// </summary>
         public List<AttachmentModel> Attachments { get; set; }
+
+        /// <summary>
+        /// Tytuł pisma wycofującego akty.
+        /// </summary>
+        private string GetWithdrawalTitle()
+        {
+            const string title = "Pismo wycofujące akty normatywne / inne akty prawne";
+
+            // Unlike the text, the title can be read before TargetInstitution is set. It then
+            // stays neutral, as it does for a receiver that has no wording.
+            string scope = this.TargetInstitution == null ? null : GetWithdrawalScope();
+
+            return scope == null ? title : title + " " + scope;
+        }
+
+        /// <summary>
+        /// Tekst wniosku o wycofanie aktów.
+        /// </summary>
+        private string GetWithdrawalText()
+        {
+            string scope = GetWithdrawalScope();
+
+            // Without a known receiver there is no complete sentence to send.
+            return scope == null
+                ? null
+                : "Niniejszym wycofuję niżej wymienione akty normatywne / inne akty prawne " + scope + ".";
+        }
+
+        /// <summary>
+        /// Określenie, skąd wycofywane są akty; wspólne dla tytułu i tekstu wniosku.
+        /// </summary>
+        private string GetWithdrawalScope()
+        {
+            // The wording depends on which additional postbox the target institution names.
+            // A PostboxClient value not listed here yields null.
+            switch (this.TargetInstitution.AdditionalReceiver)
+            {
+                case PostboxClient.RioPostbox: return "z Regionalnej Izby Obrachunkowej";
+                case PostboxClient.WojewodaPostbox: return "z nadzoru Wojewody";
+                case PostboxClient.WDUPostbox: return "z ogłoszenia w Wojewódzkim Dzienniku Urzędowym";
+                default: return null;
+            }
+        }
     }
 }
